The formula check judges a formula only by the first row of the table. A sound formula such as [[Umsatz]] / [[Menge]] is therefore rejected as an error when Menge happens to be 0 in that row, and a quotient of two columns is rejected whenever the table has no rows. Users then cannot tell a typo from unlucky data. A formula should pass if any of the first 25 rows yields a number, and with no rows if plausible sample values do. When the shown result does not come from the first row, the label should say so. Formulas accepted today must keep their result and text.

CheckFormula currently puts exactly one row into the probe table: a copy of table.Rows[0], or a blank row if there is nothing to copy. It computes the formula once over that row. An exception leads to FormulaResult.Error, and so does NaN or infinity. So the verdict mixes two questions: whether the formula is well formed, and whether the first row happens to suit it. The cause is the single sample, not the calculation itself.

Take [[Umsatz]] / [[Menge]] with a first row of 10 and 0 and a second row of 20 and 4. At present only 10 / 0 is tried. Whether the calculator answers with infinity or throws, the result is Error, and the second row is never considered. With the new behaviour the first attempt fails in the same way, the second gives 5, the label reads "= 5 (Zeile 2)", numWert becomes 5 and the result is Ok.

The empty table is the harsher case. The summary describes the blank row as calculating over zeros, so any quotient of two columns becomes 0 / 0 and can never be accepted. I keep the blank row as the first attempt, because formulas that pass on it today must show the same value afterwards. Only if it fails do I try a row of sample numbers, and the label then ends in " (Beispielwerte)" so that nobody takes the number for real data.

For the sample numbers I considered putting 1 everywhere, but then a denominator such as [[A]] - [[B]] is zero again. Using the column position plus one gives neighbouring columns different values: with A and B as the first two columns, 1 / ([[A]] - [[B]]) becomes 1 / (1 - 2), which is -1. I wrap the position at 100 so that the value fits even the narrowest integer type. Only numeric columns without an expression get a value; text and date columns stay blank, and computed columns fill themselves.

An obvious alternative is to import many rows into one probe table and ask the calculator for each of them. I decide against it. AddDynColumn may well evaluate the whole table or add a column to it, which I would have to check, and then a bad value in a later row could spoil a formula that passes today. A fresh one-row clone for each attempt avoids that question: the first attempt has the same shape as the present one, and nothing left behind by one calculator can disturb the next.

Another option is to treat infinity and NaN as success and reject only exceptions. That would accept the quotient, but there would be no number to put into numWert, and 1 / 0 without any column would pass as well. Looking for a row that really gives a finite number keeps the existing meaning of Ok and only widens where that number may come from.

The search needs a bound. A formula with a typo fails on every row, and each attempt builds a table and a calculator, so scanning a large table would make the check drag while someone is typing. I set the limit at 25 rows. The price is that a column holding zeros in its first 25 rows is still rejected. A formula that names no column gives the same answer everywhere, so it stops after one attempt; 1 / 0 stays an Error and a plain 2 * 3 stays Calculated with "= 6".

Deleted rows need care, because reading their current values throws. Today a deleted first row most likely turns every formula with columns into an Error. I skip such rows and number the remaining ones, so the row named in the label counts only rows that still exist. If all rows are deleted, the table is treated like an empty one. The number follows the table's own order, which may differ from a sorted grid; as a hint that seems good enough.

For callers the signatures and the enum members stay as they are. The column dialog distinguishes all five results and in one place demands Ok, so it benefits without being touched: some formulas that came back as Error now come back as Ok, with a filled label and numWert. The missing-column test still runs before any calculation and still answers Error. The comments on Ok and on the method speak of the first row and must be reworded, and Error deserves a description of its own now that it means more than one failed attempt.

I leave the cast of the result to decimal alone. A value too large for it fails there as it does now, and deciding how to display such numbers is a separate matter. Since later rows can now supply the value, that cast can be reached for formulas that previously ended in Error, but the rule applied to the number is the same.

Tests should pin down that a first row giving a number yields the plain text with no suffix, even if later rows would fail. They should cover the zero divisor with a good second row, a good value in row 25 against one only in row 26, and a deleted first row. For an empty table, [[A]] / [[B]] over the first two columns should give 0.5 with the sample suffix, while [[A]] + [[B]] should keep the result of the blank row. A malformed formula and a constant division by zero must both remain Error.

@@ -16,10 +16,11 @@
 		/// <summary>Ergebnis der Prüfung einer Formel.</summary>
 		public enum FormulaResult
 		{
-			/// <summary>gültig, über Spalten berechnet (Wert der ersten Zeile)</summary>
+			/// <summary>gültig, über Spalten berechnet (Wert der ersten Zeile, die eine Zahl ergibt)</summary>
 			Ok,
 			/// <summary>gültig, aber ohne Spalte: ein fester Wert</summary>
 			Calculated,
+			/// <summary>ungültig: eine Spalte fehlt oder keine der probierten Zeilen ergibt eine Zahl</summary>
 			Error,
 			Empty,
 			/// <summary>die Formel verweist (auch über andere Formelspalten) auf die eigene Spalte</summary>
@@ -27,6 +28,8 @@
 		}
 
 		private const string PROBE = "#Formelprobe";
+		/// <summary>So viele Zeilen werden höchstens probiert, bis eine davon eine Zahl ergibt.</summary>
+		private const int MAX_PROBEN = 25;
 		private static readonly Regex _spalte = new Regex(@"\[\[([^\]]*)\]\]");
 
 		/// <summary>Die Spalten, die die Formel nennt.</summary>
@@ -47,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// Rechnet die Formel über der ersten Zeile der Tabelle von dynamicDT (ohne Tabelle: über Nullen)
-		/// und zeigt das Ergebnis in lblResult und numWert. alias ist die Spalte, die die Formel erhält.
+		/// Rechnet die Formel über der ersten Zeile der Tabelle von dynamicDT, die eine Zahl ergibt (höchstens
+		/// MAX_PROBEN Zeilen; ohne Zeilen: über Nullen, dann über Beispielwerte), und zeigt das Ergebnis in
+		/// lblResult und numWert. alias ist die Spalte, die die Formel erhält.
 		/// </summary>
 		public static FormulaResult CheckFormula(string formula, DataTableDynamic dynamicDT, string alias, BraraRio.CtrlLib.Label lblResult, BraraRio.CtrlLib.NumericUpDown numWert)
 		{
@@ -69,11 +73,61 @@
 				spalten.ForEach(s => probe.Columns.Add(s, typeof(double)));
 			if (spalten.Any(s => !probe.Columns.Contains(s)))
 				return FormulaResult.Error;
-			if (table != null && table.Rows.Count > 0)
-				probe.ImportRow(table.Rows[0]);
-			else
-				probe.Rows.Add(probe.NewRow());
 
+			double wert = double.NaN;
+			string zusatz = "";
+			foreach (KeyValuePair<string, DataTable> versuch in GetProbes(probe, table))
+			{
+				wert = CalculateProbe(formula, versuch.Value);
+				zusatz = versuch.Key;
+				// ohne Spalten ergibt jede Zeile dasselbe
+				if (spalten.Count == 0 || !(double.IsNaN(wert) || double.IsInfinity(wert)))
+					break;
+			}
+			if (double.IsNaN(wert) || double.IsInfinity(wert))
+				return FormulaResult.Error;
+			lblResult.Text = "= " + wert.ToString("#,##0.####") + zusatz;
+			numWert.Value = (decimal)wert;
+			return spalten.Count == 0 ? FormulaResult.Calculated : FormulaResult.Ok;
+		}
+
+		/// <summary>Die Proben der Reihe nach: je eine Tabelle mit einer Zeile, dazu der Zusatz für die Anzeige.</summary>
+		private static IEnumerable<KeyValuePair<string, DataTable>> GetProbes(DataTable schema, DataTable table)
+		{
+			int nummer = 0;
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Take(MAX_PROBEN))
+				{
+					DataTable probe = schema.Clone();
+					probe.ImportRow(row);
+					nummer++;
+					yield return new KeyValuePair<string, DataTable>(nummer == 1 ? "" : " (Zeile " + nummer + ")", probe);
+				}
+			}
+			if (nummer > 0)
+				yield break;
+
+			DataTable leer = schema.Clone();
+			leer.Rows.Add(leer.NewRow());
+			yield return new KeyValuePair<string, DataTable>("", leer);
+
+			// verschiedene Werte, damit auch Differenzen im Nenner nicht Null werden
+			DataTable beispiel = schema.Clone();
+			DataRow werte = beispiel.NewRow();
+			foreach (DataColumn spalte in beispiel.Columns)
+			{
+				TypeCode typ = Type.GetTypeCode(spalte.DataType);
+				if (typ >= TypeCode.SByte && typ <= TypeCode.Decimal && spalte.Expression.Length == 0)
+					werte[spalte] = spalte.Ordinal % 100 + 1;
+			}
+			beispiel.Rows.Add(werte);
+			yield return new KeyValuePair<string, DataTable>(" (Beispielwerte)", beispiel);
+		}
+
+		/// <summary>Rechnet die Formel über der einzigen Zeile von probe; NaN, wenn das nicht gelingt.</summary>
+		private static double CalculateProbe(string formula, DataTable probe)
+		{
 			double wert;
 			try
 			{
@@ -85,13 +139,9 @@
 			}
 			catch (Exception)
 			{
-				return FormulaResult.Error;
+				return double.NaN;
 			}
-			if (double.IsNaN(wert) || double.IsInfinity(wert))
-				return FormulaResult.Error;
-			lblResult.Text = "= " + wert.ToString("#,##0.####");
-			numWert.Value = (decimal)wert;
-			return spalten.Count == 0 ? FormulaResult.Calculated : FormulaResult.Ok;
+			return wert;
 		}
 
 		/// <summary>Eine Überschrift ist gültig, wenn sie nicht leer ist und keine Formelklammern enthält.</summary>
